BoundlessCreativeEnergy spells out its affected skills twice: OnAddition lists painting and street art with their modifiers, and OnRemoval repeats the same list with the signs flipped. Only a comment asks maintainers to keep the two in step. If they drift apart, a Sim keeps a leftover skill gain modifier after the buff ends.

Please make the affected skills and their modifiers something stated in one place, so that addition and removal cannot cover different skills. The amounts applied and taken back must stay exactly as they are today, and the comments should match the result.

OnAddition makes two calls to AddToSkillGainModifier, one for SkillNames.Painting and one for SkillNames.StreetArt, each with the matching static property. OnRemoval makes the same two calls with a minus sign in front of each property. The pairing between skill and property is therefore written four times, although the buff has only two pairs. The only thing that holds the two methods together is the comment in OnAddition, which asks the reader to keep the calls matched skill by skill.

That comment describes a rule that the code could enforce by its shape. Someone who adds a third skill has to remember both methods, and someone who edits OnRemoval does not even have the warning in front of them. A missing minus sign or a swapped property would compile without complaint, and the Sim would end up with a wrong modifier once the buff is gone. What really differs between the two methods is one piece of information, the sign.

So I move the two calls into one private static method, AddSkillGainModifiers, which takes the BuffManager and a float sign. OnAddition passes 1f and OnRemoval passes -1f. A skill that is added to this method is automatically applied and taken back, and a skill that is dropped from it disappears from both sides. I take the BuffManager as the parameter because both overrides already have it, and bm.Actor.SkillManager is then reached exactly as it is today.

I considered a static table of skill and amount pairs that both methods loop over. For two entries that is more machinery than the problem needs, and it carries a trap: the amounts are marked Tunable, so their values may well be set after the static initialisers have run, and a table filled at that point would hold stale numbers. Reading the properties inside the method on every call keeps the present timing. A bool parameter would also work, but it would need a branch to turn it into a sign, so the float is simpler.

The numbers come out the same. With the default of 1 for painting, the present lines pass 1 on addition and -1 on removal, and the new lines pass 1f * 1 = 1 and -1f * 1 = -1. With a street art tunable of 0.5, both versions pass 0.5 and then -0.5. Multiplying a float by 1 or -1 is exact, so no rounding is introduced, and the order of the calls remains painting first and street art second.

One weakness stays on purpose. If the painting tunable is 1 when the buff is added and 2 when it is removed, the present code adds 1 and then -2, which leaves -1 behind on the Sim. The new code does the same, because it also reads the property at each call. Curing that would mean remembering the applied amounts for each Sim, probably on the buff instance, and that is a change of behaviour rather than a tidy-up. I keep the caveat in writing and move it to the documentation of the new method, where the values are read.

Several comments need to follow. The header says that OnAddition adds the modifiers and OnRemoval adds their negatives, so it should now point to the shared method and say that only the sign differs. The summaries on the two tunable fields describe the value as being added as-is, which no longer fits once the value is multiplied by a sign, so I reword them. The warning about matched calls in OnAddition loses its purpose and goes away.

A test should add the buff and check that the painting and street art modifiers each rise by their tunable, then remove it and check that both return to their starting values. Using different values for the two tunables, for example 1 and 0.5, would also catch a swapped pair. The public properties, the field names and the signatures of both overrides stay as they are, so nothing outside the class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Gives a Sim extra skill gain in painting and street art while this buff is active. OnAddition
- * adds the two tunable modifiers to the Sim's SkillManager, and OnRemoval adds their negatives.
- * The two calls cancel out only if the tunables hold the same values at both times.
+ * and OnRemoval both go through AddSkillGainModifiers, which holds the only list of affected
+ * skills, and they differ only in the sign they pass. The two calls cancel out only if the
+ * tunables hold the same values at both times.
  */
 using System;
 using Sims3.Gameplay;
@@ -26,15 +27,15 @@
 	public class BoundlessCreativeEnergy : Buff
 	{
 		/// <summary>
-		/// This value is added as-is to the painting skill gain modifier. With the default of 1,
-		/// the modifier rises by 1 on addition and falls by 1 on removal.
+		/// Amount by which AddSkillGainModifiers changes the painting skill gain modifier. With the
+		/// default of 1, the modifier rises by 1 on addition and falls by 1 on removal.
 		/// </summary>
 		[Tunable, TunableComment("Range: float  Description:  the amount of skill gain modification to apply to painting, 2.0 means double")]
 		private static float kPaintingSkillGainModifier = 1;
 
 		/// <summary>
-		/// This value is added to the street art modifier the same way. A change between addition
-		/// and removal leaves the difference behind on the Sim.
+		/// Amount by which AddSkillGainModifiers changes the street art skill gain modifier. See that
+		/// method for what happens when the value changes while the buff is active.
 		/// </summary>
 		[Tunable, TunableComment("Range: float  Description:  the amount of skill gain modification to apply to street art, 2.0 means double")]
 		private static float kStreetArtSkillGainModifier = 1; // The amount of street art skill gain that should be added
@@ -71,16 +72,30 @@
 
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
-			// Keep these two calls matched, skill by skill, with the subtractions in OnRemoval.
-			// Otherwise the Sim keeps a leftover modifier after the buff ends.
-			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.Painting, BoundlessCreativeEnergy.PaintingSkillGainModifier);
-			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.StreetArt, BoundlessCreativeEnergy.StreetArtSkillGainModifier);
+			BoundlessCreativeEnergy.AddSkillGainModifiers(bm, 1f);
 		}
 
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.Painting, -BoundlessCreativeEnergy.PaintingSkillGainModifier);
-			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.StreetArt, -BoundlessCreativeEnergy.StreetArtSkillGainModifier);
+			BoundlessCreativeEnergy.AddSkillGainModifiers(bm, -1f);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the modifier of every skill this buff affects to the Sim's SkillManager, multiplied
+		/// by sign. This is the only list of affected skills, so addition and removal always cover
+		/// the same ones. The tunables are read on each call, so a change between addition and
+		/// removal leaves the difference behind on the Sim.
+		/// </summary>
+		/// <param name="bm">The BuffManager of the Sim that gains or loses the buff.</param>
+		/// <param name="sign">1 to apply the modifiers, -1 to take them back.</param>
+		private static void AddSkillGainModifiers(BuffManager bm, float sign)
+		{
+			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.Painting, sign * BoundlessCreativeEnergy.PaintingSkillGainModifier);
+			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.StreetArt, sign * BoundlessCreativeEnergy.StreetArtSkillGainModifier);
 		}
 
 		#endregion
